A receiver data area field can only be encoded as one run of bytes, with no regard for memory pages. EEPROM is written a page at a time, so a field that straddles a page boundary has to be cut up by whoever writes it. Let callers get an encoded field already divided at the page boundaries for a given memory address, with a clear failure when the header gives a page size of zero. The existing encoding must stay as it is.

Today the field encoder ends by appending the length and the value and returning everything as one array. That is right for composing a memory image, but it says nothing about where the bytes will land. EEPROM parts commonly accept a write only within a single page, and many wrap to the start of the page when a write runs past its end, so a field sent whole across a boundary can overwrite earlier bytes. The header object already carries the page size as MemoryPageSize, yet nothing in the encoder connects the two.

I want to split this between the two classes. The header knows the page size, so it answers how many bytes remain from an address to the end of its page, in GetBytesLeftInPage. The field knows its own bytes, so EncodeAsBigEndianPages takes the existing encoding and cuts it with that answer. Reusing EncodeAsBigEndianArray keeps a single definition of the byte layout, and joining the pieces always gives back that same array. Changing the existing method to return pieces would break anyone who relies on a flat array, so it stays untouched. Cutting into equal chunks of the page size would also be wrong, because a field rarely starts exactly on a page boundary; the first piece has to depend on the address.

Take a page size of 64 and an encoded field of 6 bytes placed at address 60. The present method gives one 6-byte array, covering addresses 60 to 65 and crossing the boundary at 64. With the new method the header reports 4 bytes left at address 60, so the first piece holds 4 bytes; at address 64 it reports a full 64, and the second piece holds the remaining 2. The same field at address 64 comes back as a single 6-byte piece.

The case that needs care is a page size of zero, which a blank or damaged header could probably contain. The remainder operation would then fail with a bare divide-by-zero, so I throw an InvalidOperationException that names the missing page size instead. For any other page size at least one byte is always left, so the loop always advances. Pages are counted from address 0, which means the caller must pass a real memory address and not a position relative to the data area; the comments should say so. I do not compare the address with the total memory size, since choosing where a field goes remains the writer's decision.

Tests should pin down a field inside one page, a field ending exactly on a boundary with no empty trailing piece, the 4 and 2 split above, and a long value with a small page size that spans three or more pages. Each should also check that the joined pieces equal the flat encoding. One more should cover the zero page size failure. Callers that build fields from literal bytes use values of one, two or four bytes, so most of those results will be one or two pieces.

@@ -121,6 +121,20 @@
 			
 			this.MemoryPageWriteTimeMilliseconds = headerData[offset];
 		}
+
+		/// <summary>
+		/// Number of bytes from the given memory address up to the end of the page it falls in.
+		/// Pages are counted from memory address 0.
+		/// </summary>
+		public uint GetBytesLeftInPage(uint memoryAddress)
+		{
+			if (this.MemoryPageSize == 0)
+			{
+				throw new InvalidOperationException("The header does not define a memory page size");
+			}
+
+			return this.MemoryPageSize - memoryAddress % this.MemoryPageSize;
+		}
     }
 	
 	/// <summary>
@@ -169,5 +183,27 @@
 
 			return bytes.ToArray();
 		}
+
+		/// <summary>
+		/// Converts this field into the same bytes as <see cref="EncodeAsBigEndianArray"/>, divided so that no
+		/// piece crosses a memory page boundary. The first piece belongs at memoryAddress (counted from the
+		/// start of the memory), each following piece directly after the one before it.
+		/// </summary>
+		public IReadOnlyList<byte[]> EncodeAsBigEndianPages(ReceiverDataAreaHeader header, uint memoryAddress)
+		{
+			var encoded = this.EncodeAsBigEndianArray();
+			var pages = new List<byte[]>();
+			var position = 0;
+
+			while (position < encoded.Length)
+			{
+				var bytesLeftInPage = (int) header.GetBytesLeftInPage(memoryAddress + (uint) position);
+				var page = encoded.Skip(position).Take(bytesLeftInPage).ToArray();
+				pages.Add(page);
+				position += page.Length;
+			}
+
+			return pages;
+		}
 	}
 }
